When a tutorial step closes, the lifted elements do not return to where they came from. They are all placed at the end of one container, so pieces and the cursor can change drawing order, and anything taken from another part of the screen ends up in the wrong place. If a step is closed a second time, everything is moved again and the page that is already gone is used once more. Closing a step should restore each element to its own container and its own place among its siblings, exactly once, so the tutorial leaves the board as it found it.

A tutorial step borrows parts of the board. It moves the transforms a subclass asks for onto a dark page, together with the cursor, and hands them back when either navigator starts moving the puzzle or when a subclass calls CloseTutorial. Borrowing is only harmless if the return is faithful, and at present it is not. ReturnPuzzleElementParent takes a transform and sets its parent to View.TrnsfPuzzleElements, whatever its parent was before. Nothing in ActivatePuzzleElement notes the old parent or the old position, so by closing time that information is gone.

Two things go wrong as a result. An element that lived in a different container is adopted by the puzzle container for good. An element that did live there comes back as its last child, because SetParent appends. Under a Unity canvas, sibling order is drawing order, so a piece that belongs beneath something can come back on top of it. World position is kept, which makes the fault easy to miss: everything sits in the right spot, only the stacking has changed.

Take a puzzle container whose children are board, pieceA, pieceB, cursor, hint, and a step that returns pieceA and pieceB. Lifting leaves board, hint. Closing today appends the two pieces in list order and then the cursor, which gives board, hint, pieceA, pieceB, cursor. The hint started above the pieces and is now below them. If pieceB had come from a side panel instead, it would end up in the puzzle container and the panel would have lost it.

The cure is to remember the origin at the moment of lifting. I want one small record per lifted transform holding the element, its parent and its sibling index, read just before SetParent moves it. A private LiftedElement struct fits, and a list of those replaces _targetElements. That older field only exists so that closing can walk the same transforms again, and the records do that job with the missing information attached. The cursor goes through ActivatePuzzleElement like everything else, so it gets a record too and closing no longer needs a separate line for it.

The order of return matters. Each index is read after the earlier elements have left, so in the example pieceA is recorded at 1, pieceB also at 1, and the cursor at 1 again. Going back in lifting order would misplace them. Going back in reverse undoes the moves one at a time: the cursor goes to 1, giving board, cursor, hint; pieceB goes to 1, giving board, pieceB, cursor, hint; pieceA goes to 1, giving board, pieceA, pieceB, cursor, hint. That is the starting order.

Reverse order also copes with nesting. If a step lifts a group and then one of the group's own children, the child's recorded parent is the group, and it goes back into the group before the group leaves the page. If the child is lifted first, the group returns first and the child then rejoins it. I consider this a better base than taking a snapshot of all indices before lifting, which would need its own sorting per container to replay correctly.

One trap comes with recording. If a subclass names an element twice, or names the cursor that the base class lifts anyway, the second pass would see the page as the element's parent and record the page as its home. Today a repeat is harmless, since setting the same parent again changes nothing, and it has to stay harmless. So ActivatePuzzleElement returns early when the element's parent is already the page, and the first record, which has the true origin, is the only one.

The board may also change while the page is up. An element destroyed meanwhile is skipped, as the null check does now for the subclass's elements. If the recorded parent has been destroyed, or the element sat at the scene root, there is no container to go back to, and View.TrnsfPuzzleElements remains the fallback, which is the present behaviour. If the container has shrunk, I limit the index to childCount minus one, so the element lands last. If siblings were added or removed in between, the position is the recorded index rather than a perfect reconstruction, which I accept.

Closing twice needs an answer as well, because there are several ways in: two navigators and CloseTutorial, which at least one of the concrete steps calls itself. At present a second call sets every element's parent to the puzzle container again, pulling back any the game has moved elsewhere since, and then reaches for the gameObject of a page that has been destroyed. In a later frame that probably raises Unity's MissingReferenceException.

The records give a natural test for this. Every started step lifts at least the cursor, so an empty list means there is nothing to hand back and the page has been dealt with. I clear the list once the elements are home and return at the top when it is empty. I prefer this to setting _tutorialController to null, because a subclass may still set the tutorial text after the close, and a null field would turn that into a new failure. Testing the page against null would also let a second call in the same frame through, since Destroy is deferred.

Nothing changes for the subclasses at the level of code: GetVisibleElements keeps its signature, CloseTutorial keeps its name, and both the pipe and cursor steps go on calling base.OnStart and SetTutorialText as they do. What they will notice is where elements land afterwards. It still has to be checked that no other game code counts on the cursor being the last child after a tutorial step. The opening comment says that elements go back under View.TrnsfPuzzleElements, so it has to be corrected, and the two protected members deserve a short statement of the contract.

A play mode test should pin down the five-child example above and compare the order before and after. Further cases are an element from a second container, an element listed twice, a parent destroyed while the page is up, and two closes in a row, where the second must leave a deliberately changed sibling order alone and throw nothing.

@@ -3,8 +3,10 @@
  * elements a step wants shown, plus the cursor. On start it advances Model.TutorialStep, creates
  * the page under View.TrnsTutorialElement, asks the subclass for its elements through
  * GetVisibleElements and reparents them. When either navigator starts changing puzzle positions,
- * or a subclass calls CloseTutorial, the lifted elements go back under View.TrnsfPuzzleElements
- * and the page is destroyed. SetTutorialText needs the page that OnStart creates.
+ * or a subclass calls CloseTutorial, every lifted element goes back to the parent and the sibling
+ * position it was taken from, and the page is destroyed. View.TrnsfPuzzleElements takes the
+ * elements whose parent no longer exists. Closing again does nothing. SetTutorialText needs the
+ * page that OnStart creates.
  */
 using System;
 using SyroLio.Core;
@@ -18,6 +20,27 @@
 {
     internal abstract class GameTutorialStepCommand : GameCommand
     {
+        #region Nested types
+
+        /// <summary>
+        /// An element moved onto the page, with the place it was taken from.
+        /// </summary>
+        private struct LiftedElement
+        {
+            public readonly Transform Element;
+            public readonly Transform Parent;
+            public readonly int SiblingIndex;
+
+            public LiftedElement(Transform element)
+            {
+                Element = element;
+                Parent = element.parent;
+                SiblingIndex = element.GetSiblingIndex();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,7 +56,8 @@
         #region Fields
 
         GameTutorialDarkPageController _tutorialController = null;
-        List<Transform> _targetElements;
+        // In the order of lifting; empty once the step has been closed.
+        readonly List<LiftedElement> _liftedElements = new List<LiftedElement>();
 
         #endregion
 
@@ -46,8 +70,7 @@
             Model.SetChanged();
             _tutorialController = PrefabFactory.CreateInstance<GameTutorialDarkPageController>();
             _tutorialController.CachedTransform.SetParent(View.TrnsTutorialElement, false);
-            _targetElements = GetVisibleElements();
-            _targetElements.ForEach(element =>
+            GetVisibleElements().ForEach(element =>
             {
                 if(element != null)
                     ActivatePuzzleElement(element.transform);
@@ -73,35 +96,63 @@
             _tutorialController.ShowingText = text;
         }
 
+        /// <summary>
+        /// Elements to lift onto the page besides the cursor. Null entries are skipped, and an
+        /// element may come from any container: it returns there when the step closes.
+        /// </summary>
         protected abstract List<Transform> GetVisibleElements();
 
         private void ActivatePuzzleElement(Transform element)
         {
+            // An element named twice is already on the page; recording it again would take the
+            // page for its home.
+            if (element.parent == _tutorialController.CachedTransform)
+                return;
+
+            _liftedElements.Add(new LiftedElement(element));
             // worldPositionStays is true, so the element keeps its place on screen while it moves
             // under the page.
             element.SetParent(_tutorialController.CachedTransform, true);
         }
 
-        private void ReturnPuzzleElementParent(Transform element)
+        private void ReturnPuzzleElement(LiftedElement lifted)
         {
-            element.SetParent(View.TrnsfPuzzleElements, true);
+            if (lifted.Parent == null)
+            {
+                lifted.Element.SetParent(View.TrnsfPuzzleElements, true);
+                return;
+            }
+
+            lifted.Element.SetParent(lifted.Parent, true);
+            // The container may have lost children while the page was shown.
+            lifted.Element.SetSiblingIndex(Mathf.Min(lifted.SiblingIndex, lifted.Parent.childCount - 1));
         }
 
         private void OnStartingChangeOfPuzzlePosition()
         {
-            _targetElements.ForEach(element =>
+            // The cursor is always lifted, so an empty list means the step is closed already.
+            if (_liftedElements.Count == 0)
+                return;
+
+            // Each index was read with the earlier elements already gone, so only the reverse
+            // order puts every element back where it was.
+            for (int i = _liftedElements.Count - 1; i >= 0; --i)
             {
-                if (element != null)
-                    ReturnPuzzleElementParent(element.transform);
-            });
+                if (_liftedElements[i].Element != null)
+                    ReturnPuzzleElement(_liftedElements[i]);
+            }
+            _liftedElements.Clear();
 
-            ReturnPuzzleElementParent(Controller.CrouseNavigator.CachedTransform);
             // Destroy only takes effect at the end of the frame, so the page is deactivated first
             // to make it vanish at once.
             _tutorialController.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(_tutorialController.gameObject);
         }
 
+        /// <summary>
+        /// Puts the lifted elements back and removes the page. Does nothing if the step has
+        /// already been closed.
+        /// </summary>
         protected void CloseTutorial()
         {
             OnStartingChangeOfPuzzlePosition();
